The viewer's app-wide static hub already defines MAXViewHistoryCount with a limit of 10, but it keeps no history of opened views. Every screen that wants a "recently opened" list would have to invent and cap its own. The shared AppInfo should hold one history of the views the user opened, most recent first and capped at that limit. Reopening a view should move it to the front rather than list it twice. Views need to record, read, remove and clear entries, and be told when the history changes. A new Initialize should start with an empty history.

Today AppInfo is a thin static hub. It exposes the main view through absAppInfo.ViewMain, keeps auto-properties for cViewPresenter, cViewSBViewer, cSBViewer and MainMenuModel, and wires up data path, app name and exception logging in InitAppInfo. It also declares public static int MAXViewHistoryCount = 10, yet nothing in these lines keeps a history that the number could bound. The field is probably read somewhere else, so it must keep its name, type and default. As it stands, it promises a feature that the shared state does not provide.

The need is a single, app-wide list of recently opened views. The file's job is to give the whole viewer one static place for shared state. A recent-view list that several screens want to show belongs here, next to the presenter and the main menu model. It should not be copied into each view. If every screen kept its own list, each would cap, order and de-duplicate it in its own way.

I want to key the history by a plain string. These lines give no shared view identifier type, and I must not invent one from elsewhere. A string key is enough for a view to record what it opened and for a recent menu to show and reopen it. The backing store is a private static List<string>. Callers get a ReadOnlyCollection<string> built from a copy of that list, not from the list itself. If I handed out AsReadOnly, the wrapper would be live: a caller looping over it while a push happens would hit a changed collection mid-enumeration. A copy for each read is cheap at ten entries.

The push rule is simple. Empty or null keys are ignored. An existing copy of the key is removed and the key is inserted at index 0, so reopening moves the entry to the front instead of adding a duplicate. Then the list is trimmed to the limit. Because MAXViewHistoryCount is a public mutable field, someone may set it to zero or even a negative number. I clamp the limit with Math.Max(0, MAXViewHistoryCount), so a negative value never reaches RemoveRange as a bad count, and zero or less simply keeps nothing. A lowered limit takes effect on the next push, not straight away. I say so in the field's doc comment rather than adding a property setter, because turning the field into a property would break any code that uses it as a field.

Some examples with the default limit of 10. Pushing "A", then "B", then "A" gives ["A", "B"]: the second "A" removes the first and goes back to the front. If someone sets the limit to 2 and pushes "A", "B", "C", the list is ["C", "B"]: the push of "C" grows it to three, and RemoveRange(2, 1) drops "A". With the present code none of this exists. The limit is 10, but no list is ever built, so any screen asking for recent views gets nothing from the shared state.

Removing and clearing round out the feature. Removal is needed when a view's target goes away and should no longer be offered. RemoveViewHistory returns whether something was actually removed, and raises the change notice only in that case. ClearViewHistory does nothing and raises nothing when the list is already empty. That way listeners such as a recent-items menu are not rebuilt for no reason.

For the change notice I use a static EventHandler event, raised with a null sender and EventArgs.Empty, since there is no instance that owns the history. The raise goes through a private helper that copies the delegate to a local before the null check. That is the usual way to avoid a race with an unsubscribe. I chose this over an ObservableCollection, which the WPF setting might suggest. Exposing one directly would let any caller add or reorder entries and get around the cap and the de-duplication rule. The read-only snapshot plus a plain event keeps all changes going through the rules above.

Initialize installs a fresh AppInfo as Info and runs InitAppInfo. The history is static, so it would outlive a second Initialize unless I clear it. I clear it right after InitAppInfo, so a new session does not show views from an earlier one. On the normal single start the list is already empty, and ClearViewHistory then returns early without raising anything. I leave InitAppInfo itself alone. Its comment about each call adding one more ExceptionCatch subscription is still true, and the history has nothing to do with that handler.

Threading: all of this is meant to be used from the UI thread, like the other static properties here, which hold WPF controls. I am not adding a lock. The views that open screens already run on the dispatcher, and a lock would suggest a guarantee the rest of AppInfo does not give. The file's header comment, though, describes the class as holding only the main view, presenter, controls and menu model. I extend it to mention the capped, most-recent-first view history, so it stays accurate.

New imports are needed: System.Collections.Generic for List<string> and System.Collections.ObjectModel for ReadOnlyCollection<string>. Everything else I call, such as Math.Max, string.IsNullOrEmpty, EventHandler and EventArgs, comes from the System namespace the file already imports. No existing member except Initialize changes its name, type or behaviour. ViewMain, the auto-properties, InitAppInfo and AppInfo_ExceptionCatch stay as they are, and MAXViewHistoryCount keeps its default of 10.

A test should pin down several things. Repeated pushes of the same key keep a single entry at the front. The count never goes past MAXViewHistoryCount, and a negative limit empties the list without throwing. Null and empty keys are ignored and raise nothing. Removing a missing key returns false and raises nothing. ClearViewHistory on an empty list raises nothing. A snapshot taken before a push is not changed by that push. Calling Initialize again leaves the history empty.

@@ -3,9 +3,13 @@
  * presenter, viewer controls and main menu model. Initialize installs a new instance as the shared
  * Info and runs InitAppInfo. After base setup, InitAppInfo points the data path at a Viewer
  * subfolder of the product path, sets the app name and sends caught exceptions to the error log.
- * The views that own these objects fill the static properties.
+ * The views that own these objects fill the static properties. It also keeps a most-recent-first
+ * history of the views the user opened, capped at MAXViewHistoryCount, for the viewer to offer as
+ * a recent list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using com.JALSAVAN.WPF.AppCore.Class;
 using com.JALSAVAN.WPF.AppCore.App;
@@ -27,7 +31,18 @@
         {
         }
 
+        /// <summary>
+        /// Upper bound of ViewHistory. Lowering it takes effect on the next push; zero or less keeps
+        /// no history.
+        /// </summary>
         public static int MAXViewHistoryCount = 10;
+
+        private static readonly List<string> viewHistory = new List<string>();
+
+        /// <summary>
+        /// Raised after the view history changes.
+        /// </summary>
+        public static event EventHandler ViewHistoryChanged;
 
         public static ViewMain ViewMain
         {
@@ -70,6 +85,17 @@
             set;
         }
 
+        /// <summary>
+        /// Snapshot of the opened views, most recent first.
+        /// </summary>
+        public static ReadOnlyCollection<string> ViewHistory
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(viewHistory.ToArray());
+            }
+        }
+
         #region Override
         public override void InitAppInfo()
         {
@@ -91,12 +117,68 @@
 
         #endregion
 
+        #region View History
+        public static void PushViewHistory(string viewKey)
+        {
+            if (string.IsNullOrEmpty(viewKey))
+            {
+                return;
+            }
+
+            // Reopening a view moves it to the front instead of listing it twice.
+            viewHistory.Remove(viewKey);
+            viewHistory.Insert(0, viewKey);
+
+            int max = Math.Max(0, MAXViewHistoryCount);
+            if (viewHistory.Count > max)
+            {
+                viewHistory.RemoveRange(max, viewHistory.Count - max);
+            }
+
+            OnViewHistoryChanged();
+        }
+
+        public static bool RemoveViewHistory(string viewKey)
+        {
+            if (string.IsNullOrEmpty(viewKey) || !viewHistory.Remove(viewKey))
+            {
+                return false;
+            }
+
+            OnViewHistoryChanged();
+            return true;
+        }
+
+        public static void ClearViewHistory()
+        {
+            if (viewHistory.Count == 0)
+            {
+                return;
+            }
+
+            viewHistory.Clear();
+            OnViewHistoryChanged();
+        }
+
+        private static void OnViewHistoryChanged()
+        {
+            EventHandler handler = ViewHistoryChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         public static void Initialize()
         {
             // This must run before anything reads Info or the static properties that go through
             // absAppInfo.
             com.JALSAVAN.WPF.AppCore.App.AppInfo.Info = new AppInfo();
             Info.InitAppInfo();
+
+            // A new session starts without the views of an earlier one.
+            ClearViewHistory();
         }
     }
 }
